When items are moved into an inventory, a slot whose amount has dropped to zero but which still names an item is treated as taken. A different item can never go there, so a transfer can fall short although there is room. Such a slot should count as empty in every respect, so that free space is used and existing stacks are topped up first.

Fill decides whether a slot is occupied purely by whether target has an entry for it. The amount in that entry plays no part in the decision; it is only read later, to work out how much still fits. An entry with Amount 0 that still names an item is therefore occupied for both passes. The first pass skips it when the named item cannot stack with the incoming one, and the second pass skips it because an entry was found. Nothing can be placed there, even though the slot holds nothing.

Take a stack limit of 10, a capacity of 2, slot 0 naming wood with Amount 0 and slot 1 holding 10 ore, with 5 ore to place and neither slotLimit nor canStack given. Today slot 0 fails the equality check, slot 1 has no room left, and the second pass finds entries in both slots, so all 5 ore remain. With the amount taken into account, slot 0 is passed over in the first pass and filled in the second, receiving a clone of the ore with Amount 5, and nothing remains.

The matching case matters too. Let slot 0 name ore with Amount 0 and slot 1 hold 5 ore, again with 5 to place and a limit of 10. Today slot 0 is topped up to 5 because it comes first, and the real stack in slot 1 stays half full. Once a used-up slot is simply empty, slot 1 goes to 10 and slot 0 is left alone. I could let only the second pass accept a used-up entry with a foreign item, which would keep today's result here, but then the same empty slot would be occupied or free depending on a leftover name. One rule for both passes is easier to trust.

I put that rule in a small lookup, TryGetOccupied, which succeeds only when there is an entry with an amount above zero. Each slot still belongs to exactly one pass, because target does not change between them, so changes never receives the same key twice. A used-up slot gets a clone of the incoming item instead of keeping the leftover one, and canStack is no longer asked about an item that is not really there. A negative amount falls under the same rule and starts from 0, so it cannot inflate the free room. Slots with a positive amount behave as before. The description at the top should state the rule as well.

A test should pin down both examples, including the item and amount in each planned slot and the moved total, plus a canStack that rejects the leftover item without blocking the slot. It still has to be checked that whatever applies the plan overwrites an existing entry's item and not just its amount; since the plan carries both, that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Plans moving up to an amount of one item into a target inventory given as slot-to-content data,
  * without changing that data. The first pass tops up occupied slots that can stack with the item,
- * and the second fills empty slots, each pass limited by a stack limit or a per-slot limit. It
+ * and the second fills empty slots, each pass limited by a stack limit or a per-slot limit. A slot
+ * whose amount has run out counts as empty, even if its entry still names an item. The plan
  * returns the new contents of each changed slot and reports how much was placed. Destination
  * chooses a target index from an affinity or from similar slots.
  */
@@ -39,24 +40,33 @@
             return changes;
         }
 
+        /// <summary>
+        /// Gets the contents of a slot that still holds something. A slot without an entry and a slot
+        /// whose entry has no amount left both count as empty, whatever item the entry still names.
+        /// </summary>
+        private static bool TryGetOccupied(Dictionary<short, InventoryItemData> target, short slot, out InventoryItemData current)
+        {
+            return target.TryGetValue(slot, out current) && current.Amount > 0;
+        }
+
         private static int Fill(Item item, int amount, int stackLimit, int firstSlot, int capacity, Dictionary<short, InventoryItemData> target, Dictionary<short, InventoryItemData> changes, bool fillEmpty, Func<int, int> slotLimit, Predicate<Item> canStack)
         {
             for (short slot = (short)firstSlot; slot < capacity && amount > 0; slot++)
             {
-                var found = target.TryGetValue(slot, out var current);
+                var occupied = TryGetOccupied(target, slot, out var current);
                 // The first pass touches only occupied slots and the second only empty ones, so no
                 // slot is added to changes twice.
-                if (found == fillEmpty) continue;
+                if (occupied == fillEmpty) continue;
                 // When canStack is given it replaces the equality check for deciding whether an
                 // occupied slot can take the item.
-                if (found && !(canStack == null ? current.Item.Equals(item) : canStack(current.Item))) continue;
-                var currentAmount = found ? current.Amount : 0;
+                if (occupied && !(canStack == null ? current.Item.Equals(item) : canStack(current.Item))) continue;
+                var currentAmount = occupied ? current.Amount : 0;
                 var limit = slotLimit == null ? stackLimit : slotLimit(slot);
                 var moved = Math.Min(amount, limit - currentAmount);
                 if (moved <= 0) continue;
                 // Occupied slots keep their current Item, while empty slots get
-                // Utilities.DeepCloneItem(item).
-                changes.Add(slot, new InventoryItemData { Item = found ? current.Item : Utilities.DeepCloneItem(item), Amount = currentAmount + moved });
+                // Utilities.DeepCloneItem(item), replacing any item a used-up entry still names.
+                changes.Add(slot, new InventoryItemData { Item = occupied ? current.Item : Utilities.DeepCloneItem(item), Amount = currentAmount + moved });
                 amount -= moved;
             }
             return amount;
